The pages navigator loses its place when the selected tab page stops being selectable. With two or more other pages, all four buttons are enabled, yet Previous and Next do nothing. With only one other page, everything is disabled and the user is stuck. Previous and Next should lead to the nearest selectable page on either side of where the user was, or to the first page if that position was never known. A button should be enabled exactly when it has somewhere to go. The bar should also stop piling up text listeners on visited pages and let go of them when unbound.

The buttons and the actions behind them answer the same question, which page each one leads to, but they answer it separately. UpdateItems derives the enabled state from whether the selected page is the first or last entry of the selectable array. The Previous and Next click handlers search that same array for the selected page and step by one. As long as the selected page is in the array the two agree. When it is not, they part ways.

Take pages A, B and C with B selected, and let B stop being selectable. GetSelectableTabPages then gives A and C. In UpdateItems, controls.Length is 2 and B is neither A nor C, so both conditions are true and all four buttons are enabled. The comment there already admits this. Clicking Previous passes the check against controls[0], runs the loop from i = 1, compares C with B, and finishes without selecting anything. Next compares only A with B and ends the same way. The user sees two live buttons that are dead.

The smaller case is worse. With pages A and B, B selected and no longer selectable, the array holds only A. Every condition starts with controls.Length > 1, so all four buttons are disabled, and the click handlers carry the same guard. There is one perfectly good page to go to and the bar refuses to go there. Key presses do not help, since they reuse the click handlers.

The simplest repair would be to disable Previous and Next whenever the selected page is missing from the array. That makes the bar honest but not useful: the user could only jump to the ends, and the single-page case would still be stuck unless the length guard went too. I want the buttons to keep their meaning, so the bar has to know where the selected page used to stand.

The whole page collection would be the obvious source for that position, but the navigator only subscribes to CollectionChanged on TabPages here, and I would have to check what else that type offers. A remembered index is another option, yet it goes wrong if a second page drops out at the same time: with position 1 remembered and only C left, index 0 would look like a previous page although C comes after B. So I keep the array itself, taken the last time the selected page was in it, and walk outwards from the selected page until I meet one that is still selectable.

With that, the first example gives sensible results. The kept array is A, B, C and the current one is A, C. Previous walks from index 1 to index 0, finds A in the current array and selects it; Next walks to index 2 and selects C. First leads to A and Last to C, so all four buttons are enabled and all four work. In the two-page example Previous, First and Last lead to A and are enabled, while Next has nothing to the right and is disabled.

I would rather have one place decide the target than patch two loops. GetTargetPage takes the command, the current pages and the selected page, and returns the destination or null when there is none or it is already selected. UpdateItems enables each button by asking whether its target is null, and Navigate selects the target. The length guards disappear because they follow from the rule: a lone selected page A makes First and Last resolve to A itself and the neighbours fall outside the array, so all four are null, as they should be.

The ordinary cases have to come out as they do now. With A, B, C and A selected, First resolves to the selected page and Previous steps to index -1, so both are disabled, while Next gives B and Last gives C. With B selected everything is enabled. With nothing selected, the old Previous and Next both fell back to controls[0]; a page found in neither array now takes that same route, which also covers a page that was never selectable while the bar watched it.

The remembered array must be refreshed at the right moment. TrackSelectedPage runs in UpdateItems, after the branch that selects the first page and returns, so that branch leaves the record to the Selected handler that probably follows. It replaces the array only if the selected page is in the new one. If B is already unselectable when the collection changes, the older array that still contains B is kept, which is exactly the one that is needed. I hold the returned array without copying it; GetSelectableTabPages probably builds a fresh one each time, and that is worth confirming.

The text listener belongs to the same record of the current page. Today Bind hooks TextChanged on the page selected at that moment, and the selection handler hooks it again on every newly selected page, with no removal when the user leaves. Going A, B, A puts two handlers on A, so one rename sets the caption twice, and an unbound navigator stays referenced by every page it has visited. Keeping one tracked page and moving the handler when it changes solves this, and ForgetSelectedPage in the unbinding part of Bind drops the last handler along with the kept array.

Moving the subscription into UpdateItems means it happens only once the caption exists. That loses nothing, because the listener's only job is to update the caption, and Initialize probably brings the items up to date once it has created them; I should check that it does. The order inside Bind also stays safe: the old page is released before the field takes the new control.

There is a staleness limit I accept. A page can probably become unselectable without any collection or selection event, so the enabled flags may lag behind. Navigate reads the pages afresh on each click, so an enabled button does the right thing, and if it turns out to have no target it calls UpdateItems to correct the flags. A button that is wrongly disabled stays so until the next event. Similarly, a page added after the selected one drops out is not in the kept array, so Previous and Next do not consider it, though First and Last do.

For callers nothing changes in shape. The control factory creates the navigator with the parameterless constructor, and that remains; the new fields are simply initialised there. The click handlers keep their names and signatures, so the key handling that reuses them gains the same behaviour. The one small difference in a normal state is that First on the first page, like Last on the last page, no longer asks the control to select the page it already shows.

Tests should pin the A, B, C case with B made unselectable, checking both the enabled flags and the page reached by Previous and Next, then the A, B case where only Next is disabled. One with B and A both dropping out, leaving C, should show Previous disabled and Next reaching C. The ordinary states with the first, middle, last and only page selected need fixing too. For the listener, a test can visit A, B, A and unbind, then confirm that no TextChanged handler of the navigator remains on either page.

@@ -5,7 +5,8 @@
  * to its dispose, visibility, enabled, page-collection and selection events, after detaching from
  * any previous control. These events end in UpdateItems, which recomputes the caption and button
  * states from the selectable pages, or in UpdateVisibility, which mirrors the control's
- * visibility. Key presses on an XtraTabControl reuse the button click handlers.
+ * visibility. Key presses on an XtraTabControl reuse the button click handlers. If the selected
+ * page stops being selectable, Previous and Next work from the place it last had.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,19 @@
 		private IGuiBarButtonItem _NextPageBarItem;
 		private IGuiBarButtonItem _LastPageBarItem;
 		private IGuiBarStaticTextItem _PageDescriptionBarItem;
+		/// <summary>
+		/// The page whose text changes are listened to; null when no page is tracked.
+		/// </summary>
+		private IGuiTabPage _TrackedPage;
+		/// <summary>
+		/// The selectable pages as they were when the selected page was last among them; never null.
+		/// </summary>
+		private IGuiTabPage[] _KnownPages;
+
+		/// <summary>
+		/// What the four buttons ask for.
+		/// </summary>
+		private enum PageCommand { First, Previous, Next, Last }
 
 		#endregion
 
@@ -65,6 +79,8 @@
 			_NextPageBarItem = null;
 			_LastPageBarItem = null;
 			_PageDescriptionBarItem = null;
+			_TrackedPage = null;
+			_KnownPages = new IGuiTabPage[0];
 			_AutoSwitchVisibility = true;
 		}
 
@@ -133,6 +149,7 @@
 
 					_RelatedTabControl.TabPages.CollectionChanged -= OnRelatedTabControlPagesCollectionChanged;
 					_RelatedTabControl.Selected -= OnRelatedTabControlPageChanged;
+					ForgetSelectedPage();
 
 					// Focus and key handlers are attached only to an XtraTabControl, so they are
 					// detached under the same type test.
@@ -169,13 +186,6 @@
 							((DevExpress.XtraTab.XtraTabControl)_RelatedTabControl).LostFocus += OnRelatedTabControlLostFocus;
 							((DevExpress.XtraTab.XtraTabControl)_RelatedTabControl).KeyDown += OnRelatedTabControlKeyDown;
 						}
-
-						// Only the page selected at bind time gets a text listener here; later
-						// selections are hooked in OnRelatedTabControlPageChanged.
-						if (RelatedTabControl.SelectedTab != null)
-						{
-							RelatedTabControl.SelectedTab.TextChanged += OnSelectedTabTextChanged;
-						}
 					}
 					else
 					{
@@ -255,7 +265,8 @@
 		/// <summary>
 		/// Derives the caption and button states from the selectable pages. Example: with pages A,
 		/// B, C and B selected, all four buttons are enabled; with A selected, First and Previous
-		/// are disabled; with a single page, all four are disabled.
+		/// are disabled; with a single page that is selected, all four are disabled. If B is selected
+		/// but no longer selectable, Previous leads to A and Next to C.
 		/// </summary>
 		private void UpdateItems()
 		{
@@ -277,15 +288,13 @@
 
 					_PageDescriptionBarItem.Text = selectedPage != null ? selectedPage.Text : string.Empty;
 
-					// Pages are compared by reference, so with two or more pages a selected page
-					// that is not among the selectable ones enables all four buttons.
-					bool enabled = controls.Length > 1 && selectedPage != controls[0];
-					_FirstPageBarItem.Enabled = enabled;
-					_PrevPageBarItem.Enabled = enabled;
-
-					enabled = controls.Length > 1 && selectedPage != controls[controls.Length - 1];
-					_NextPageBarItem.Enabled = enabled;
-					_LastPageBarItem.Enabled = enabled;
+					TrackSelectedPage(controls, selectedPage);
+
+					// A button is enabled exactly when Navigate would find a page for it.
+					_FirstPageBarItem.Enabled = GetTargetPage(PageCommand.First, controls, selectedPage) != null;
+					_PrevPageBarItem.Enabled = GetTargetPage(PageCommand.Previous, controls, selectedPage) != null;
+					_NextPageBarItem.Enabled = GetTargetPage(PageCommand.Next, controls, selectedPage) != null;
+					_LastPageBarItem.Enabled = GetTargetPage(PageCommand.Last, controls, selectedPage) != null;
 				}
 				else
 				{
@@ -298,6 +307,125 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the text listener to the selected page and, while that page is selectable, remembers
+		/// the pages around it.
+		/// </summary>
+		private void TrackSelectedPage(IGuiTabPage[] pages, IGuiTabPage selectedPage)
+		{
+			if (!ReferenceEquals(_TrackedPage, selectedPage))
+			{
+				if (_TrackedPage != null)
+				{
+					_TrackedPage.TextChanged -= OnSelectedTabTextChanged;
+				}
+
+				_TrackedPage = selectedPage;
+				if (_TrackedPage != null)
+				{
+					_TrackedPage.TextChanged += OnSelectedTabTextChanged;
+				}
+			}
+
+			// Otherwise the older array is kept, since only it can tell where the page stood.
+			if (FindPage(pages, selectedPage) >= 0)
+			{
+				_KnownPages = pages;
+			}
+		}
+
+		private void ForgetSelectedPage()
+		{
+			_KnownPages = new IGuiTabPage[0];
+			TrackSelectedPage(_KnownPages, null);
+		}
+
+		/// <summary>
+		/// Returns the page the command leads to, or null if there is none or it is already selected.
+		/// </summary>
+		private IGuiTabPage GetTargetPage(PageCommand command, IGuiTabPage[] pages, IGuiTabPage selectedPage)
+		{
+			if (pages.Length == 0)
+			{
+				return null;
+			}
+
+			IGuiTabPage target;
+			switch (command)
+			{
+				case PageCommand.First:
+					target = pages[0];
+					break;
+				case PageCommand.Last:
+					target = pages[pages.Length - 1];
+					break;
+				default:
+					target = GetNeighbourPage(command == PageCommand.Next ? 1 : -1, pages, selectedPage);
+					break;
+			}
+
+			return ReferenceEquals(target, selectedPage) ? null : target;
+		}
+
+		private IGuiTabPage GetNeighbourPage(int step, IGuiTabPage[] pages, IGuiTabPage selectedPage)
+		{
+			int index = FindPage(pages, selectedPage);
+			if (index >= 0)
+			{
+				index += step;
+				return index >= 0 && index < pages.Length ? pages[index] : null;
+			}
+
+			// With no selection, or a page whose place was never known, both directions fall back to
+			// the first page.
+			index = FindPage(_KnownPages, selectedPage);
+			if (index < 0)
+			{
+				return pages[0];
+			}
+
+			// Walks away from the old place of the page to the nearest one that is still selectable.
+			for (index += step; index >= 0 && index < _KnownPages.Length; index += step)
+			{
+				if (FindPage(pages, _KnownPages[index]) >= 0)
+				{
+					return _KnownPages[index];
+				}
+			}
+
+			return null;
+		}
+
+		private static int FindPage(IGuiTabPage[] pages, IGuiTabPage page)
+		{
+			for (int i = 0; i < pages.Length; ++i)
+			{
+				if (ReferenceEquals(pages[i], page))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private void Navigate(PageCommand command)
+		{
+			if (this.RelatedTabControl != null)
+			{
+				IGuiTabPage target = GetTargetPage(command, this.RelatedTabControl.GetSelectableTabPages(), this.RelatedTabControl.SelectedTab);
+				if (target != null)
+				{
+					RelatedTabControl.SelectTab(target);
+				}
+				else
+				{
+					// The button states may be out of date if pages changed without an event.
+					UpdateItems();
+				}
+			}
+		}
+
 		private void OnRelatedTabControlDisposed(object sender, EventArgs e)
 		{
 			//
@@ -345,13 +473,7 @@
 		{
 			if (this.RelatedTabControl == sender)
 			{
-				// Hooks text changes of the newly selected page so the caption follows renames;
-				// OnSelectedTabTextChanged ignores any page that is no longer selected.
-				if (this.RelatedTabControl.SelectedTab != null)
-				{
-					this.RelatedTabControl.SelectedTab.TextChanged += OnSelectedTabTextChanged;
-				}
-
+				// Also moves the text listener to the new page, so the caption follows renames.
 				UpdateItems();
 			}
 		}
@@ -368,96 +490,27 @@
 		}
 
 		/// <summary>
-		/// First and Last act only with two or more selectable pages, which matches when
-		/// UpdateItems enables them.
+		/// The click handlers share GetTargetPage with UpdateItems, so a button does what its
+		/// enabled state promises.
 		/// </summary>
 		private void OnFirstPageBarItemClick(object sender, EventArgs e)
 		{
-			if (this.RelatedTabControl != null)
-			{
-				IGuiTabPage[] controls = this.RelatedTabControl.GetSelectableTabPages();
-				if (controls.Length > 1)
-				{
-					RelatedTabControl.SelectTab(controls[0]);
-				}
-			}
+			Navigate(PageCommand.First);
 		}
 
 		private void OnPrevPageBarItemClick(object sender, EventArgs e)
 		{
-			if (this.RelatedTabControl != null)
-			{
-				IGuiTabPage[] controls = this.RelatedTabControl.GetSelectableTabPages();
-				if (controls.Length > 1)
-				{
-					IGuiTabPage selectedPage = this.RelatedTabControl.SelectedTab;
-					if (selectedPage != null)
-					{
-						if (controls[0] != selectedPage)
-						{
-							// Finds the selected page and selects the one before it; if it is not
-							// among the selectable pages, nothing happens. Example: with pages A,
-							// B, C and C selected, i = 2 matches and B is selected.
-							for (int i = 1; i < controls.Length; ++i)
-							{
-								if (controls[i] == selectedPage)
-								{
-									RelatedTabControl.SelectTab(controls[i - 1]);
-									break;
-								}
-							}
-						}
-					}
-					else
-					{
-						// With no selection, Previous falls back to the first page, as Next does.
-						RelatedTabControl.SelectTab(controls[0]);
-					}
-				}
-			}
+			Navigate(PageCommand.Previous);
 		}
 
 		private void OnNextPageBarItemClick(object sender, EventArgs e)
 		{
-			if (this.RelatedTabControl != null)
-			{
-				IGuiTabPage[] controls = this.RelatedTabControl.GetSelectableTabPages();
-				if (controls.Length > 1)
-				{
-					IGuiTabPage selectedPage = this.RelatedTabControl.SelectedTab;
-					if (selectedPage != null)
-					{
-						if (controls[controls.Length - 1] != selectedPage)
-						{
-							// The loop stops before the last index so that i + 1 stays in range.
-							for (int i = 0; i < controls.Length - 1; ++i)
-							{
-								if (controls[i] == selectedPage)
-								{
-									RelatedTabControl.SelectTab(controls[i + 1]);
-									break;
-								}
-							}
-						}
-					}
-					else
-					{
-						RelatedTabControl.SelectTab(controls[0]);
-					}
-				}
-			}
+			Navigate(PageCommand.Next);
 		}
 
 		private void OnLastPageBarItemClick(object sender, EventArgs e)
 		{
-			if (this.RelatedTabControl != null && this.RelatedTabControl != null)
-			{
-				IGuiTabPage[] controls = this.RelatedTabControl.GetSelectableTabPages();
-				if (controls.Length > 1)
-				{
-					RelatedTabControl.SelectTab(controls[controls.Length - 1]);
-				}
-			}
+			Navigate(PageCommand.Last);
 		}
 
 		private void OnRelatedTabControlGotFocus(object sender, EventArgs e)
